The order-placing shopping tests do not prove that an order was actually posted. Both success tests read the newest order in the customer's backend record without checking that the record grew. If checkout silently posted nothing, they would inspect an older stored order instead. The weightless-product test checks only the shipping service name, so one of those older orders could let it pass. The refused-order test checks for the error alert but does not rule out the success message also appearing. These tests should show exactly one new order on success, and no claim of success on refusal.

Two tests place an order and then look at it through `Customer.Orders.Last()`. The checkout test posts an order for two "Size: M" shirts. The test for a product without weight puts seven Baseball Caps in the basket and checks that the shipping service is "Standard Parcel". Neither test compares the number of orders before and after `PlaceOrderCommand`. `Last()` returns whatever order is newest in the customer's backend record. When checkout posts nothing, that is simply an order that was already there, probably one of the seeded ones, since the refusal tests expect a non-zero count for this customer.

The checkout test is partly protected by its many field checks. An old order would be unlikely to match a total of 48.48, "Card" and a single 0.5 kg shirt line. The weightless-product test is not protected. Its only check on the order is `ShippingService.Name == "Standard Parcel"`, a common service name. If the newest earlier order for this customer shipped that way and the post quietly failed, the test would still pass. That is the real gap: the test claims to show how seven weightless units are priced and shipped, but it never shows that the order it reads came from this checkout.

I want each success test to record `Customer.Orders.Count` just before placing the order, then assert that it is exactly one higher afterwards. That pins the post to a single new order, neither zero nor a duplicate. Only after that check should the test read `Last()`. I prefer this to searching the orders for a matching total or product. A search would still pass if checkout posted twice, and it would hide which order the remaining checks describe. The count comparison is independent of how many orders the seed holds, so it stays correct if the seed changes.

In the weightless-product test I also want the later checks to describe this order rather than any order. I will keep the `Last()` result in a local and assert that its cart holds a single item for product 9 with quantity 7, after the one increase from six. I will also assert that its `TotalShippingCost` is 13.25, the delivery fee the line carried after that increase. The existing service-name check then reads from the same local. The comment about Standard Parcel versus Small Parcel stays true and stays next to that assertion.

Here is an example for that test. Suppose the customer has N orders before checkout and the post quietly fails. Today `Last()` returns the Nth order, and if it shipped by "Standard Parcel" the test passes. With the new lines, `Assert.Equal(N + 1, Customer.Orders.Count)` fails with expected N + 1 and actual N. Suppose instead the post succeeds. The count becomes N + 1, the single item is (9, 7), the shipping cost is 13.25 and the service is "Standard Parcel", so every check holds.

The refused-order theory covers a visitor who is not signed in and a signed-in customer with a token the backend refuses. It asserts `Host.Alerts` contains "Oooppss!: Something is wrong.", but `Contains` would also accept a list that additionally holds "Order Posted: Thank you for using this app". A view model that showed the error and then went on to thank the user would slip through. I will add a `DoesNotContain` check for the thank-you text right after the error check. The existing assertions that the basket keeps its line and that no order was added stay as they are. The test for a missing default address needs nothing new here, because its `Assert.Single` on the alerts already rules out a second message.

No production code and no shared helper changes. `Customer` is a property that probably resolves the record through `FindUser` on each access, so reading `Orders.Count` before and after sees the backend's current list each time. No new imports are needed: `Assert.DoesNotContain` and `Assert.Single` come from xUnit, which the file already uses.

What the tests should pin down after this is straightforward. A successful checkout adds exactly one order, and that order's contents match the basket that produced it. A refused checkout shows only the failure, never the success message. I am dropping or loosening none of the existing assertions. The shipping-service check in the weightless test now reads from a local holding the same `Customer.Orders.Last()` value.

@@ -200,10 +200,15 @@
         // 2 × 21.49 = 42.98, plus 5.5 delivery, gives 48.48.
         Assert.Equal((42.98m, 5.5m, 48.48m), (vm.SubTotal, vm.TotalDeliveryFee, vm.GrandTotal));
 
+        // Counting the orders first lets the test prove that exactly one order was posted, so the
+        // checks below cannot pass by reading an order that was already stored.
+        var ordersBefore = Customer.Orders.Count;
         vm.PaymentMode = "Card";
         await vm.PlaceOrderCommand.ExecuteAsync(null);
 
-        // The newest order in the customer's backend record is the one just posted.
+        // Exactly one order was added, and the newest order in the customer's backend record is
+        // the one just posted.
+        Assert.Equal(ordersBefore + 1, Customer.Orders.Count);
         var order = Customer.Orders.Last();
         Assert.Equal((1, "Card", 48.48m, 5.5m), (order.ShipToAddress.Id, order.PaymentMode, order.TotalAmount, order.TotalShippingCost));
         var item = Assert.Single(order.Cart.Items);
@@ -272,10 +277,18 @@
         await GoTo(nameof(CheckoutPage));
         var (_, checkout) = await Showing<CheckoutPage, CheckoutViewModel>();
         await Until(() => checkout.CustomerAddress?.Id == 1 && checkout.Items?.Count == 1 && checkout.GrandTotal != 0, "checkout");
+        var ordersBefore = Customer.Orders.Count;
         await checkout.PlaceOrderCommand.ExecuteAsync(null);
+        // Exactly one order was posted, so the newest order is this checkout's rather than one
+        // that was already stored with the same shipping service.
+        Assert.Equal(ordersBefore + 1, Customer.Orders.Count);
+        var order = Customer.Orders.Last();
+        var item = Assert.Single(order.Cart.Items);
+        Assert.Equal((9, 7), (item.Product.Id, item.Quantity));
+        Assert.Equal(13.25m, order.TotalShippingCost); // 7 kg
         // Seven weightless units count as 7 kg, which selects Standard Parcel rather than the
         // Small Parcel chosen for 1 kg in the earlier checkout.
-        Assert.Equal("Standard Parcel", Customer.Orders.Last().ShippingService.Name);
+        Assert.Equal("Standard Parcel", order.ShippingService.Name);
     }
 
     [Fact]
@@ -335,6 +348,8 @@
         await vm.PlaceOrderCommand.ExecuteAsync(null);
 
         Assert.Contains("Oooppss!: Something is wrong.", Host.Alerts);
+        // A refused order must not also be announced as posted.
+        Assert.DoesNotContain("Order Posted: Thank you for using this app", Host.Alerts);
         Assert.Single(await Basket.GetItemsAsync());
         // The basket keeps its line, and Orders staying at 3 shows that nothing was posted for
         // this customer.
